When a renewal is being prepared and building the signed request text fails partway, the request still switches to the newly generated key material, although nothing was produced to send. An answer to an earlier, already sent request could then be matched with the wrong keys. A failed preparation should leave the request as it was, so that answers only ever meet the keys they were issued for.

GenerateSendData writes the result of GenerateUserRequest or GenerateDeviceRequest straight into _parameters, and only afterwards signs with GenerateCmsb64Request and assembles the text. The header comment says ProcessReceiveData feeds the answer into those same parameters, so the field is meant to describe the request whose text went out. Any exception after the first assignment breaks that: the field then holds parameters that were never sent, and whatever it held before is gone.

This matters because the method can run more than once on one object. AldetixRequester puts a request in SendError back to New and calls GenerateSendData to obtain the text. A send error does not prove that the text never arrived, so the earlier parameters may still be the ones an answer belongs to. Whether a late answer can actually reach the object after a failed second preparation depends on the requester's flow, which I still have to check, so I treat this as a latent fault in how the state is kept.

Take a request that was prepared once with parameters P1 and is prepared again. The second call generates P2 and then GenerateCmsb64Request throws. Under the present lines _parameters is P2, whose text was never returned to anyone. With the new lines the exception still reaches the caller, but _parameters is still P1. If the very first preparation fails in the same way, the field holds P1 today; afterwards it stays null, so processing an answer at that point fails on the null field instead of joining the answer to keys that were never submitted. When everything succeeds, both versions end with the parameters that belong to the returned text.

I move the choice between user and device into a private method that returns the parameters, so neither branch can touch the field. GenerateSendData works on a local and stores it only once the complete text exists. Restoring the old value in a catch block would also work, but it needs a saved copy and a rethrow, and the field would still be wrong for a while. Keeping P1 and reusing it on every later call would be a larger change, since each call currently generates fresh parameters and the server may expect that. The arguments, the type letter, the order of the calls and the returned text all stay as they are.

The header comment has to say that the parameters are kept only when the text is complete. A test should pin down three cases: a first preparation whose signing fails leaves no parameters behind, a failed second preparation still lets the answer to the first be processed with the first parameters, and a successful second preparation replaces the first. User and device credentials both deserve coverage, since each takes its own path through the generator.

@@ -1,7 +1,8 @@
 /*
  * Drives the renewal of one stored credential in two steps that must run in order.
- * GenerateSendData builds fresh request parameters and the signed request text, keeping the
- * parameters in _parameters. ProcessReceiveData then feeds the answer into those same parameters
+ * GenerateSendData builds fresh request parameters and the signed request text, and keeps the
+ * parameters in _parameters only once that text is complete; if it fails, _parameters is left as
+ * it was. ProcessReceiveData then feeds the answer into those same parameters
  * and builds the renewed credential with the old identity fields and cloned extensions. Calling
  * ProcessReceiveData first leaves _parameters null. Status is set here only to New and Processed;
  * the public setter lets callers record the other stages.
@@ -58,23 +59,32 @@
 
         public string GenerateSendData()
         {
+            CredentialRequestParameters parameters = GenerateParameters();
+            // Signs with the credential's current certificate collection and its current encrypted
+            // private key, opened with the same password.
+            byte[] cmsB64 = RequestOperations.GenerateCmsb64Request(parameters, _cred.PublicCertificate.CertificateCollection, _cred.ProtectedPrivateKeys.Current.EncryptedPrivateKeyInfo, _password);
+            // The certificate type letter sent is U for a user credential and D for anything else.
+            string credentialType = (_cred.CredentialType == CredentialType.UserCredential ? CertificateType.U : CertificateType.D).ToString();
+            string sendData = CredentialRequestParameters.GenerateSendData(Alias, credentialType, RequestOperations.GenerateP7cb64(cmsB64));
+            // Kept only now that the text is complete. A failure above must not replace the
+            // parameters of an earlier request that may already have been sent.
+            _parameters = parameters;
+            return sendData;
+        }
+
+        /// <summary>
+        /// Generates fresh parameters for the credential without changing the state of this request.
+        /// </summary>
+        private CredentialRequestParameters GenerateParameters()
+        {
             // User and device credentials need different identity fields in the new request, so
             // the type picks the generator.
             if (_cred.CredentialType == CredentialType.UserCredential)
             {
                 AldetixCredentialImplUser user = (AldetixCredentialImplUser)_cred;
-                _parameters = RequestOperations.GenerateUserRequest(user.GivenNames, user.FamilyName, user.OrganisationAbn, user.PersonID, _password, _cred.Salt);
+                return RequestOperations.GenerateUserRequest(user.GivenNames, user.FamilyName, user.OrganisationAbn, user.PersonID, _password, _cred.Salt);
             }
-            else
-            {
-                _parameters = RequestOperations.GenerateDeviceRequest(((AldetixCredentialImplDevice)_cred).DeviceName, _cred.OrganisationAbn, _password, _cred.Salt);
-            }
-            // Signs with the credential's current certificate collection and its current encrypted
-            // private key, opened with the same password.
-            byte[] cmsB64 = RequestOperations.GenerateCmsb64Request(_parameters, _cred.PublicCertificate.CertificateCollection, _cred.ProtectedPrivateKeys.Current.EncryptedPrivateKeyInfo, _password);
-            // The certificate type letter sent is U for a user credential and D for anything else.
-            string credentialType = (_cred.CredentialType == CredentialType.UserCredential ? CertificateType.U : CertificateType.D).ToString();
-            return CredentialRequestParameters.GenerateSendData(Alias, credentialType, RequestOperations.GenerateP7cb64(cmsB64));
+            return RequestOperations.GenerateDeviceRequest(((AldetixCredentialImplDevice)_cred).DeviceName, _cred.OrganisationAbn, _password, _cred.Salt);
         }
 
         public void ProcessReceiveData(CredentialRequestResponseData data)
